The WizardState tests check the two halves of the state on their own: a Hashtable saved to and loaded from the per-type file, and form controls copied to and from a Hashtable. Nothing checks that control values still come back after a trip through the saved file, which is what a wizard really does between runs. Other cases are also unchecked: a second save replacing the first, a plain load of a missing file, cleared values overwriting set ones, and names with no entry. The tests should cover these so that a regression in any of them fails.

The test class exercises WizardState in two separate halves. One half sets Persist, calls SaveState, and reads the result back with LoadState. It also feeds LoadState missing, empty and damaged files. The other half builds forms with ValuesForm and moves their values through a bare Hashtable with SaveControls and LoadControls. What a wizard actually relies on is the join of the two. A page copies its controls into the state's hashVars, the state is written, and on a later run the state is read from disk and poured back into a fresh form. No test crosses that join. A stored value could come back as a different type after serialization, or a data-bound value could be lost, and every existing test would still pass.

The biggest gap is that join, so I want a test that makes it explicit. It builds a TestState with Persist set and calls SaveControls from ValuesForm(true) straight into ws.hashVars with recursion on. It saves, loads a new state with LoadState, and calls LoadControls into ValuesForm(false). The assertions mirror the ones ControlsRoundTripThroughState already makes on an in-memory Hashtable. The check box and radio button are checked, the text box reads "hello", the plain combo box has "two" selected, the bound combo box has SelectedValue "k2", and the nested box reads "inner". Because loaded is a separate object from LoadState, the values have to survive the file. The in-memory table ws.hashVars plays no part in the load.

This test assumes hashVars can be handed to SaveControls and LoadControls where a Hashtable is expected. The name and the way the first test indexes it with a string key suggest it is probably a Hashtable, but that still has to be checked when the test is compiled. I keep ws typed as TestState, the way the first test declares it, so SaveState and Persist resolve exactly as they already do there.

The save tests stop after one write. A bug that appends to the file, or merges with what is already on disk, would not show up. I add a test that saves with "name" set to "Ada" and a "step" entry of 1. It then changes "name" to "updated", removes "step", and saves again. Under a correct implementation the loaded state has "name" equal to "updated" and no "step" key at all. If the second save merged instead of replaced, "step" would come back with value 1 and the ContainsKey check would fail. In the existing first test I also add File.Exists(file) right after the persisting save. Its earlier assertion already proves that no file appears without Persist, and the new check pins down the positive side directly.

The missing-file test opens with the two-argument LoadState, so the plain form is never tried against a missing file. The class comment says a missing file gives a new state. The first test shows that a new TestState does not persist until asked. So a plain load of a missing file should return an empty, non-persisting TestState and leave no file behind. I place those checks first, before the file exists, because the later steps depend on the two-argument load being the one that creates the file.

For the damaged-file branch, the existing comment says that the load with true replaced the damaged contents. The only evidence is the later plain load coming back with Persist set. I add a direct check that the file no longer reads "damaged" after that load. It does not tie the test to any particular stored format, and that format is something saved data may rest on. The test only needs the contents to have been rewritten.

In the in-memory round trip, the only value inspected in the Hashtable itself is the bound combo box. I add checks that hash["text"] holds "hello" and that hash["nested"] holds "inner" after the recursive save. The second one matters because the non-recursive save is only checked for leaving "nested" out. Nothing checked that the recursive save actually put it in. I leave the check box's stored form unasserted, since whether it is kept as a bool or something else is an implementation choice the load side already covers.

Two behaviours of LoadControls are untested. The first is whether empty values count as values. Saving ValuesForm(false) and loading the result into ValuesForm(true) should uncheck the check box and the radio button and empty both text boxes. If LoadControls skipped false or empty strings as "nothing stored", a user who cleared a field would see the old text reappear on the next run, and this test catches that. I deliberately leave the two combo boxes out of this case. An unselected plain combo box stores no obvious item. The bound one on an unshown form may already sit on its first row as soon as the DataSource is set, so the expected value there is not clear enough to pin down.

The second is what happens to controls whose names have no entry. A table holding only "text" set to "only", loaded recursively into ValuesForm(true), should change that one box and nothing else. The check box and radio stay checked, "items" keeps "two", "bound" keeps "k2", and "nested" keeps "inner". This matters for wizards that add a control in a later version. An old state file has no entry for it, and the control should keep its designer default instead of being blanked.

Take the form after the cleared-values load as an example. Today no test constrains it, so the text box could read either "hello" or "". With the new case it must read "" and the check box must be unchecked. After the missing-names load, "text" reads "only" while "nested" still reads "inner". A LoadControls that assigned hash[name] blindly would probably set it to null, which a TextBox shows as "", and that case would fail.

Each new file-based test calls Wizard.TempAppData(), as the existing ones do through Wizard.StateFile. Each therefore starts from a fresh application-data folder and cannot see files left by another test. That is probably what TempAppData is for, and the existing missing-file test already depends on it.

No production code and no stored format change. The ValuesForm helper stays as it is, because all three new control tests build their forms with it, and its shared names are what let values cross between forms. Finally, I rewrite the class comment so it lists the new cases: a later save replacing an earlier one, values surviving a trip through the saved file, cleared values overwriting set ones, and names missing from the Hashtable leaving their controls alone.

@@ -1,8 +1,10 @@
 /*
  * Tests how WizardState saves itself to a file per state type under the application-data folder.
  * The tests also cover copying form control values to a Hashtable and back. A save writes a file
- * only when Persist is set. Loading a missing, empty or damaged file gives a new state of the
- * requested type.
+ * only when Persist is set, and a later save replaces what an earlier one wrote. Loading a missing,
+ * empty or damaged file gives a new state of the requested type. Control values also survive a
+ * trip through a saved state file, cleared values overwrite set ones, and names missing from the
+ * Hashtable leave their controls alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 			ws.Persist=true;
 			ws.SaveState();
+			Assert.True(File.Exists(file));
 			WizardState loaded=WizardState.LoadState(typeof(TestState));
 			Assert.IsType<TestState>(loaded);
 			Assert.Equal("Ada",loaded.hashVars["name"]);
@@ -34,9 +37,35 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesEarlierValues()
+		{
+			string file=Wizard.StateFile(Wizard.TempAppData(),typeof(TestState));
+			TestState ws=new TestState();
+			ws.Persist=true;
+			ws.hashVars["name"]="Ada";
+			ws.hashVars["step"]=1;
+			ws.SaveState();
+			Assert.True(File.Exists(file));
+
+			ws.hashVars["name"]="updated";
+			ws.hashVars.Remove("step");
+			ws.SaveState();
+			WizardState loaded=WizardState.LoadState(typeof(TestState));
+			Assert.Equal("updated",loaded.hashVars["name"]);
+			// A key removed before the second save does not come back from the first one.
+			Assert.False(loaded.hashVars.ContainsKey("step"));
+		}
+
+		[Fact]
 		public void MissingEmptyOrDamagedFileGivesFreshState()
 		{
 			string file=Wizard.StateFile(Wizard.TempAppData(),typeof(TestState));
+			// A plain load of a missing file returns a state that does not persist and writes nothing.
+			WizardState plain=WizardState.LoadState(typeof(TestState));
+			Assert.IsType<TestState>(plain);
+			Assert.False(plain.Persist);
+			Assert.Empty(plain.hashVars);
+			Assert.False(File.Exists(file));
 			// With true as the second argument, loading a missing file returns a persisting state
 			// and creates the file.
 			Assert.True(WizardState.LoadState(typeof(TestState),true).Persist);
@@ -50,9 +79,31 @@
 			WizardState ws=WizardState.LoadState(typeof(TestState),true);
 			Assert.IsType<TestState>(ws);
 			Assert.Empty(ws.hashVars);
+			Assert.NotEqual("damaged",File.ReadAllText(file));
 			// The earlier load with true replaced the damaged contents, so this plain load gets a
 			// persisting state back.
 			Assert.True(WizardState.LoadState(typeof(TestState)).Persist);
+		}
+
+		[Fact]
+		public void ControlsRoundTripThroughSavedState()
+		{
+			Wizard.TempAppData();
+			TestState ws=new TestState();
+			ws.Persist=true;
+			WizardState.SaveControls(ValuesForm(true),ws.hashVars,true);
+			ws.SaveState();
+
+			// The values come back from the file rather than from the Hashtable still in memory.
+			WizardState loaded=WizardState.LoadState(typeof(TestState));
+			Form form=ValuesForm(false);
+			WizardState.LoadControls(form,loaded.hashVars,true);
+			Assert.True(((CheckBox)form.Controls["check"]).Checked);
+			Assert.True(((RadioButton)form.Controls["radio"]).Checked);
+			Assert.Equal("hello",form.Controls["text"].Text);
+			Assert.Equal("two",((ComboBox)form.Controls["items"]).SelectedItem);
+			Assert.Equal("k2",((ComboBox)form.Controls["bound"]).SelectedValue);
+			Assert.Equal("inner",form.Controls.Find("nested",true)[0].Text);
 		}
 
 		/// <summary>
@@ -106,6 +157,9 @@
 			// A data-bound combo box is stored by its SelectedValue, the key, rather than by its
 			// displayed text.
 			Assert.Equal("k2",hash["bound"]);
+			Assert.Equal("hello",hash["text"]);
+			// The recursive save reaches the box inside the panel.
+			Assert.Equal("inner",hash["nested"]);
 
 			Form flat=ValuesForm(false);
 			WizardState.LoadControls(flat,hash,false);
@@ -122,5 +176,35 @@
 			// A recursive load reaches the box inside the panel.
 			Assert.Equal("inner",deep.Controls.Find("nested",true)[0].Text);
 		}
+
+		[Fact]
+		public void ClearedValuesOverwriteSetOnes()
+		{
+			Hashtable hash=new Hashtable();
+			WizardState.SaveControls(ValuesForm(false),hash,true);
+			Form form=ValuesForm(true);
+			WizardState.LoadControls(form,hash,true);
+			// Unchecked boxes and empty text are values too, not gaps to skip.
+			Assert.False(((CheckBox)form.Controls["check"]).Checked);
+			Assert.False(((RadioButton)form.Controls["radio"]).Checked);
+			Assert.Equal("",form.Controls["text"].Text);
+			Assert.Equal("",form.Controls.Find("nested",true)[0].Text);
+		}
+
+		[Fact]
+		public void NamesMissingFromStateLeaveControlsUnchanged()
+		{
+			Hashtable hash=new Hashtable();
+			hash["text"]="only";
+			Form form=ValuesForm(true);
+			WizardState.LoadControls(form,hash,true);
+			Assert.Equal("only",form.Controls["text"].Text);
+			// Controls with no entry keep the values they already had.
+			Assert.True(((CheckBox)form.Controls["check"]).Checked);
+			Assert.True(((RadioButton)form.Controls["radio"]).Checked);
+			Assert.Equal("two",((ComboBox)form.Controls["items"]).SelectedItem);
+			Assert.Equal("k2",((ComboBox)form.Controls["bound"]).SelectedValue);
+			Assert.Equal("inner",form.Controls.Find("nested",true)[0].Text);
+		}
 	}
 }
